A command script fed to the start program can drive the game and print the screen, but it cannot check anything. Every run ends with exit code 0 whatever the screen showed, so a script that walks through the intro and menus only proves the game did not crash. A person still has to read the printed screens to know whether the right things appeared.

Scripts should be able to state that some text is on the screen, or that it is not. A failed check should print what the screen showed, and the run should end with a non-zero exit code. That lets a script serve as a check in a build.

Today `Main` reads lines, echoes each one that is neither blank nor a "#" comment with a "> " prefix and hands the words to `Run`, then always returns 0. Besides `quit`, `Run` knows two kinds of commands. Some drive the host: `wait`, `size`, `tap`, `down`, `move`, `up`, `alert` and `ad`. One reports: `screen`, which writes out `Screen()`. Nothing compares what the game shows with what it should show, so the result of a script depends on someone reading it. The exit code says nothing either, because the only way out of `Main` is `return 0`, and `quit` only breaks the loop.

The text to check against already exists. `Screen()` builds a stable listing: one line per visible text or sprite, with the object name, then the text in double quotes or the sprite name in square brackets, then its position. The test helpers use the same approach, since `Fresh.cs` asks `Program.Screen().Contains(text)`. A script check should do exactly that, so a script and a unit test mean the same thing by "on the screen". I add an `expect` command. `expect Play` passes when "Play" appears anywhere in the listing. `expect not Play` passes when it does not appear. The words after the command are joined back with single spaces, the way `Point` rebuilds an object name, so multi-word texts work. Quotes stay part of the words, so `expect "Play"` matches only a shown text and not an object or sprite name that merely contains Play.

I considered a separate `absent` command instead of the `not` prefix. One command with an optional negation reads more naturally in a script and keeps the parsing in one place. The cost is an edge case: `expect not` with nothing after it. I only treat "not" as the negation when another word follows it. The bare `expect not` therefore looks for the text "not", which is the least surprising reading. A bare `expect` with no text would always pass, because every string contains the empty string. That is surely a mistake in the script, so the command prints "expect what?" and counts neither a pass nor a failure.

A failed check must not stop the run. Later checks in the same script are still worth reporting, and stopping early would hide them. So a failure increments a static `failures` count. It prints one line saying which text was or was not on the screen, then the screen listing itself, so the reader sees why without adding a `screen` command. A passing check prints nothing. The transcript already shows the "> expect ..." line, and keeping passes silent leaves transcripts of passing scripts as short as they are now.

At the end of `Main`, after the loop ends at end of input or through `quit`, the program prints how many checks failed when there were any. It returns 1 in that case and 0 otherwise. Scripts without any `expect` line behave exactly as before: same output, exit code 0. The header comment says the start reads typed commands and plays only the host's part. I extend it to say that scripts can also check the screen and set the exit code, so the comment stays true.

Take a script that taps a menu button and then states `expect "Options"`. If the options text is active, visible and inside a camera's view, `Screen()` contains a line such as `  OptionsLabel "Options" at (...)`. The substring test succeeds, nothing is printed beyond the echoed command, and the run returns 0. Now suppose the tap missed. `Point` then prints "no active object named ...", the listing has no `"Options"`, and the check prints `failed: "Options" is not on the screen` followed by the listing. The program ends with "1 check(s) failed" and exit code 1, where today it would return 0.

For the negated form, `expect not [Banner]` after `ad none` passes when no sprite named Banner is shown. If one is shown, it fails with `failed: [Banner] is on the screen`. The comparison is `screen.Contains(text) != absent`, which is true exactly when the check passes in either mode.

`Run` stays public with the same signature, and the test helpers call it with `Split(' ')` and no removal of empty entries. Those calls never use `expect`, so they are unaffected. Still, the counter is static and lives as long as the process, so checks run from tests would accumulate there. That only matters for `Main`'s return value, which tests never reach. I leave the count where `Main` reads it rather than passing it through `Run`'s return value. That value already means "keep going", and giving it a second meaning would change what callers of `Run` receive.

A test should pin down both directions and the exit code. A screen showing a known text must give no output for `expect` and a failure line for `expect not`. A missing text must do the opposite. `Main` fed a script with one failing check must return 1, and fed the same script without it must return 0. The bare `expect` should also be covered, so it keeps printing its complaint and never counts as passed.

@@ -1,5 +1,6 @@
 // The start: plays the host's part of the Unity player and no more. It registers the scene builders
 // (Scenes.cs), loads the intro scene as a phone would, then runs frames while reading typed commands.
+// A script can also check what shows ("expect TEXT", "expect not TEXT"); any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>How many "expect" checks have failed so far; Main returns 1 when there were any.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -22,7 +26,8 @@
 			Console.WriteLine("> " + line);
 			if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
 		}
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Carries out one typed command; false ends the run.</summary>
@@ -40,6 +45,10 @@
 				break;
 			case "screen":
 				Console.Write(Screen());
+				break;
+			case "expect":
+				// "expect TEXT" or "expect not TEXT", against what "screen" would print
+				Expect(words);
 				break;
 			case "alert":
 				NativeAlert.Answer((int)Number(words[1]));
@@ -81,6 +90,24 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Checks that the text shows (or, with "not" first, does not show) somewhere in the screen listing;
+	/// a passed check prints nothing, a failed one says so, prints the screen and is counted.</summary>
+	static void Expect(string[] words)
+	{
+		bool absent = words.Length > 2 && words[1] == "not";
+		string text = string.Join(" ", words.Skip(absent ? 2 : 1));
+		if (text.Length == 0)
+		{
+			Console.WriteLine("expect what?");
+			return;
+		}
+		string screen = Screen();
+		if (screen.Contains(text) != absent) return;
+		failures++;
+		Console.WriteLine("failed: " + text + (absent ? " is on the screen" : " is not on the screen"));
+		Console.Write(screen);
 	}
 
 	static float Number(string word)
